When the blood-pressure grid is already loading and another refresh is asked for, the request is silently thrown away. A date-range change, a saved edit or a new medication link made during a load can leave the grid showing older data than the filter or the dialog suggests, until the user happens to trigger another refresh. A refresh requested during a load should instead run once that load is finished, so the grid ends up showing the latest range. Several requests made during one load should lead to only one extra reload, not a queue of them.

Every refresh of this control goes through FillData. It checks two things: whether fillGridWorker is busy and whether the app-wide busy indicator is busy. Only when both are idle does it set the loading text, turn the indicator on and start the worker. If either is busy, nothing happens, and the comment inside says so plainly: the request is dropped, not queued. The worker's DoWork reads GeneralDeclaration.FromDate and ToDate itself, after reloading the medication caches. The fromDate and toDate parameters are never used.

Because of this, the range that gets loaded is whatever those globals hold at the moment DoWork reaches GetFilteredData. Suppose the search filter moves the range while a load is in flight. The grid control calls BPData.FillData with the new range, and that call hits the busy worker and is dropped. If DoWork had already read the dates, the grid is filled with the old range while the filter shows the new one. The same happens when the edit dialog's OnUpdate or the medication dialog's OnInsert arrive during a load. Nothing corrects it later. That is the gap: the request is lost, not merely delayed.

Here is a concrete case. The current range is 1–31 March and a load is running. The user picks 1–30 April. Today, FillData sees fillGridWorker.IsBusy true and returns. The running load finishes and the grid shows March, while the globals now say April. With the change, the same call records that a refresh is pending. When the March load completes, the grid first takes the March result. Then one more load starts, reads 1–30 April from GeneralDeclaration, and the grid ends on April.

I track this with one private bool, refreshPending. FillData sets it in a new else branch when fillGridWorker.IsBusy is true. It clears it at the point where it actually starts the worker. A flag rather than a queue gives the coalescing the task asks for. Three calls during one load all set the same flag and produce a single follow-up load. That load reads the globals when it runs, so it picks up the latest range anyway. Storing the parameters would be pointless, since FillData ignores them.

The follow-up has to start after the previous result reaches the grid. fillGridWorker_RunWorkerCompleted does not update the grid directly. It queues UpdateGridSource through Dispatcher.BeginInvoke. If I called FillData straight from the completion handler, the new load could race that queued update. The busy indicator would probably also still be on, so FillData would drop the request again. So when the flag is set, the handler queues a second BeginInvoke for a small RunPendingRefresh method. Dispatcher operations at the same priority run in order, so it runs after UpdateGridSource. By then the worker is no longer busy. The busy indicator is probably already off, since UpdateGridSource is presumably what clears it; otherwise no later FillData could ever start. RunPendingRefresh checks the flag and then calls FillData with the GeneralDeclaration range, like every other refresh path here.

RunPendingRefresh deliberately leaves refreshPending alone and lets FillData clear it only when a load really starts. Suppose the busy indicator is still on for some other reason when the deferred call runs. The flag then stays set, and the next FillData that does start a load clears it. I prefer that to clearing it first and losing the request a second time.

I keep the busy-indicator branch as it is. That indicator is app-wide, and the delete path also turns it on while deleteBPDataWorker runs. This control has no completion event for other users of the indicator, so a deferral there would have nothing to hang on. The delete case is already covered, because deleteBPDataWorker_RunWorkerCompleted hides the indicator and then calls FillData itself. So only requests that collide with this control's own fill worker are deferred, and the comments say exactly that.

Some edge cases matter. If DoWork fails, GeneralMethods.HandleError runs and e.Result stays null. The completion handler still hands null to UpdateGridSource, as before, and a pending refresh still runs afterwards. That is reasonable, because the newer request deserves a fresh attempt. If nothing was requested during the load, the flag is false, no extra dispatcher call is queued, and behaviour is the same as today. The follow-up load can itself collect further requests, which chain one at a time and never pile up.

Some comments have to follow the behaviour. The header says every refresh goes through FillData. That stays true, but it should mention that a request during a load is deferred. The comment in FillData claiming requests are dropped, not queued, becomes false for the worker-busy case and must be rewritten. The completion handler gets a note on why the deferred call is queued rather than called directly. FillData's public signature and its callers stay untouched. The grid control's BPData.FillData call and App.data keep working exactly as before.

A test should pin down a few things. A single FillData call during a running load causes exactly one more run of fillGridWorker after the first completes. Three calls during one load still give only one extra run. The extra run reads the GeneralDeclaration dates in effect at that time, not at the time of the call. With no call during the load, the worker runs once and refreshPending ends false.

@@ -6,7 +6,9 @@
  * having run first. Fields pass state between a UI handler and its worker: measurementsToDelete
  * goes from the delete click to both delete-worker handlers, and excelFileName goes from the save
  * dialog through the export worker to its completion handler. Every refresh goes through FillData,
- * which loads the range held in GeneralDeclaration.FromDate and ToDate.
+ * which loads the range held in GeneralDeclaration.FromDate and ToDate. A FillData call that
+ * arrives while the fill worker is still loading is remembered and causes one more load once the
+ * running one has reached the grid.
  */
 #region NameSpaces
 using Microsoft.Win32;
@@ -71,6 +73,12 @@
         /// delete worker and its completion handler both read this list.
         /// </summary>
         List<Measurements> measurementsToDelete;
+        /// <summary>
+        /// Set when FillData is called while the fill worker is still loading; the completion
+        /// handler then starts one more load so the latest GeneralDeclaration range is shown.
+        /// Cleared whenever FillData actually starts the worker.
+        /// </summary>
+        bool refreshPending;
 
         #endregion
 
@@ -347,6 +355,10 @@
                 // Queues UpdateGridSource on the control's dispatcher with the loaded list, which
                 // can be null when the load failed.
                 Dispatcher.BeginInvoke(new Action<List<Measurements>>(ucBPDataGrid.UpdateGridSource), e.Result);
+                // A refresh requested during this load is queued behind UpdateGridSource, so it
+                // starts only after the grid has taken the finished result.
+                if (refreshPending)
+                    Dispatcher.BeginInvoke(new Action(RunPendingRefresh));
             }
             catch (Exception ex)
             {
@@ -504,17 +516,35 @@
         /// </summary>
         public void FillData(DateTime fromDate, DateTime toDate)
         {
-            // If the fill worker or the app-wide busy indicator is already busy, the request is
-            // dropped, not queued.
+            // If the fill worker is already loading, the request is remembered and run once that
+            // load completes; several such requests lead to a single reload. If only the app-wide
+            // busy indicator is busy, the request is dropped.
             if (!fillGridWorker.IsBusy)
             {
                 if (!App.busyIndicator.IsBusy)
                 {
+                    refreshPending = false;
                     App.busyIndicator.BusyContent = App.Current.Resources["BusyIndicator_Loading"];
                     App.ShowHideBusyIndicator(true);
                     fillGridWorker.RunWorkerAsync();
                 }
             }
+            else
+            {
+                refreshPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the reload that FillData deferred while the fill worker was busy. It runs on the
+        /// dispatcher after the previous result has been handed to the grid; the flag is cleared
+        /// by FillData only when a load actually starts.
+        /// </summary>
+        private void RunPendingRefresh()
+        {
+            if (!refreshPending)
+                return;
+            FillData(GeneralDeclaration.FromDate, GeneralDeclaration.ToDate);
         }
 
         /// <summary>
